The codes in SpecCode are meant to be fixed, yet all 64 properties still carry a private setter. Any code later written inside that class could reassign a code while the program runs, and the declarations repeat an accessor that nothing needs. Once its initializer has run, a code should be impossible to assign from anywhere, inside the class included. Every property name, value and declaration order must stay, and existing readers must compile and behave as before. Reflection no longer finding a setter is acceptable. The header comment must describe the new situation correctly.

SpecCode is a static class of short string codes, such as LSTJ with "00", HYTJ with "10" and FDAV2 with "AV2". Each one is a static auto-property with a public getter, a private setter and an initializer. The header comment says that the properties are set only by their initializers, so the setters have no job at all. They are present in all 64 declarations nevertheless.

The weakness is that the declarations promise less than the class intends. A private setter keeps other classes from assigning a code, but it leaves the door open inside SpecCode itself. A helper method added there could write to FDAV or HYTJ, and the compiler would accept it without a warning. Anyone reading the class also has to ask whether some member uses that freedom.

Reassignment would do real harm here because of the allow-list. The header says that AllowSpec builds its array from those properties the first time it is used. An array of strings holds the references that were current when it was filled, so it does not follow a property that changes later. The list and the properties would then disagree, and nothing would report it.

Take FDAV, which is "AV", as an example. Under the present declarations, a method inside SpecCode could set FDAV to "AV9" after the array has been built. The array would still contain "AV", so a sale type of "AV" would pass the lookup while a comparison with SpecCode.FDAV would fail. A sale type of "AV9" would give the opposite result. With a get-only property the same assignment does not compile, because a get-only static property can be assigned only in its initializer or in the static constructor.

For ordinary reads nothing differs. SpecCode.HYTJ gives "10" under the present declaration, and it gives "10" once the property is get-only, because the initializer is the same. The same holds for FDBV3 with "BV3" and for every other code. The only thing that goes away is the ability to write.

The simplest form that states the intent is `{ get; }` followed by the existing initializer. The compiler then makes the backing field readonly, so the rule is enforced and does not rest on a comment. It needs no newer language version either: initializers on auto-properties and get-only auto-properties both arrived in C# 6, and the class already relies on the initializers.

I considered turning the codes into constants. At source level most readers would still compile, but a constant is copied into each assembly that uses it. An assembly that is not rebuilt after a value changes would keep the old text. Assemblies already compiled against the property getters would also fail to find them. That is too much disturbance for a tidy-up of declarations.

Static readonly fields were the other candidate, since the header already describes the StaticGrant codes as readonly. They would avoid the copying problem, but they would still replace properties with fields. That breaks compiled callers and any reflection that looks for properties. Get-only properties give the same guarantee and keep the public shape, so I prefer them even though the two classes then use different member kinds.

The change has to cover every declaration, including the S codes, the V codes and the FD-prefixed codes. If I converted only the codes that feed the allow-list, the remaining setters would look deliberate, and a reader would search for the code that uses them. A uniform class says plainly that no code is ever reassigned. The trailing comments on codes such as ML, QQCX and MYSYCXSP stay where they are, and so do the blank lines between the groups.

Callers are not affected at source level. Elsewhere in the program, _SpecialType is compared with codes such as FDAI and FDBV3, and ret.SaleType is assigned from codes such as HYTJ and HSJGCX. Those are all reads through the public getter. No other class can be assigning these properties in normal code, because the private setter already forbids it.

Reflection is the one place where a difference can be observed. Today PropertyInfo.CanWrite is true for these properties, and SetValue can reach the private setter. Afterwards CanWrite is false and SetValue throws an ArgumentException because there is no set accessor. I consider it unlikely that anything overwrites fixed codes that way, but a search for reflection over SpecCode is still worth doing before merging.

Initialization is not disturbed. Static initializers run in textual order, and the declarations keep their order. None of these initializers reads another property either, since each is a plain string literal. AllowSpec therefore still triggers SpecCode's initialization when it first reads a code, and it receives the same strings as before.

The header comment has to change together with the declarations. It says that the properties have private setters and that outside code can read but not change them, and the first half of that becomes false. The new wording says that they are get-only and that no code can assign them after their initializers have run. The comment above the V codes describes which values AllowSpec accepts, and that remains true.

A test should pin two things. The first is the values: a table of property names and expected strings, including close pairs such as FDAV "AV" and FDAV2 "AV2", would catch a slip made while touching so many similar lines. The second is the guarantee itself: a test can walk the public static properties of SpecCode, expect 64 of them, and assert that CanWrite is false for each. That test would also fail if someone later added a code with a setter out of habit.

@@ -1,7 +1,7 @@
 /*
  * Holds fixed short string codes as static properties, groups some of them into an allow-list, and
- * checks a sale type against that list. SpecCode's properties have private setters and are set
- * only by their initializers, so outside code can read them but not change them. AllowSpec builds
+ * checks a sale type against that list. SpecCode's properties are get-only and are set only by
+ * their initializers, so no code can assign them after those have run. AllowSpec builds
  * its array from those properties the first time it is used. IsSpecLmtSpareVipPrc normalizes a
  * sale type and then looks it up in that array. StaticGrant exposes three more readonly codes that
  * are separate from the allow-list.
@@ -20,92 +20,92 @@
     /// </summary>
     public static class SpecCode
     {
-        public static string LSTJ { get; private set; } = "00";
-        public static string LSZK { get; private set; } = "01";
-        public static string LSHYZK { get; private set; } = "02";
-        public static string HYTJ { get; private set; } = "10";
-        public static string HYZK { get; private set; } = "11";
-        public static string HYHYZK { get; private set; } = "12";
-        public static string ML { get; private set; } = "20";//买满
-        public static string SDGJ { get; private set; } = "30";
-        public static string SDZK { get; private set; } = "31";
-        public static string TJDBCS { get; private set; } = "40";
-        public static string QQCX { get; private set; } = "50";//全券促销
-        public static string MJCX { get; private set; } = "60";//满减金额
-        public static string DEFBJ { get; private set; } = "70";
-        public static string LPJGCX { get; private set; } = "80";
-        public static string LPZKCX { get; private set; } = "81";
-        public static string LPLSJCX { get; private set; } = "82";
-        public static string LPHYJCX { get; private set; } = "83";
-        public static string PPJGCX { get; private set; } = "90";//品牌固价
-        public static string PPZKCX { get; private set; } = "91";//品牌折扣
-        public static string PPLSJCX { get; private set; } = "92";//品牌零售折
-        public static string PPHYJCX { get; private set; } = "93";//品牌会员折
+        public static string LSTJ { get; } = "00";
+        public static string LSZK { get; } = "01";
+        public static string LSHYZK { get; } = "02";
+        public static string HYTJ { get; } = "10";
+        public static string HYZK { get; } = "11";
+        public static string HYHYZK { get; } = "12";
+        public static string ML { get; } = "20";//买满
+        public static string SDGJ { get; } = "30";
+        public static string SDZK { get; } = "31";
+        public static string TJDBCS { get; } = "40";
+        public static string QQCX { get; } = "50";//全券促销
+        public static string MJCX { get; } = "60";//满减金额
+        public static string DEFBJ { get; } = "70";
+        public static string LPJGCX { get; } = "80";
+        public static string LPZKCX { get; } = "81";
+        public static string LPLSJCX { get; } = "82";
+        public static string LPHYJCX { get; } = "83";
+        public static string PPJGCX { get; } = "90";//品牌固价
+        public static string PPZKCX { get; } = "91";//品牌折扣
+        public static string PPLSJCX { get; } = "92";//品牌零售折
+        public static string PPHYJCX { get; } = "93";//品牌会员折
         
-        public static string HSJGCX { get; private set; } = "H0";
-        public static string HSZKCX { get; private set; } = "H1";
-        public static string HSLSJCX { get; private set; } = "H2";
-        public static string HSHYJCX { get; private set; } = "H3";
+        public static string HSJGCX { get; } = "H0";
+        public static string HSZKCX { get; } = "H1";
+        public static string HSLSJCX { get; } = "H2";
+        public static string HSHYJCX { get; } = "H3";
 
-        public static string LDCYTJ { get; private set; } = "A0";
-        public static string LDCYZK { get; private set; } = "A1";
-        public static string LDCYLSZK { get; private set; } = "A2";
-        public static string LDCYHYZK { get; private set; } = "A3";
-        public static string LDCYHY2ZK { get; private set; } = "A4";
-        public static string LDCYHY3ZK { get; private set; } = "A5";
+        public static string LDCYTJ { get; } = "A0";
+        public static string LDCYZK { get; } = "A1";
+        public static string LDCYLSZK { get; } = "A2";
+        public static string LDCYHYZK { get; } = "A3";
+        public static string LDCYHY2ZK { get; } = "A4";
+        public static string LDCYHY3ZK { get; } = "A5";
 
-        public static string MYSYCXSP { get; private set; } = "B0";//买一送一
-        public static string MYSYCXRL { get; private set; } = "B1";//买一送一送货
+        public static string MYSYCXSP { get; } = "B0";//买一送一
+        public static string MYSYCXRL { get; } = "B1";//买一送一送货
 
-        public static string M100J1CXZS { get; private set; } = "C0";
-        public static string M100J1CXRL { get; private set; } = "C1";
-        public static string M100J1CXCEZK { get; private set; } = "C2";
+        public static string M100J1CXZS { get; } = "C0";
+        public static string M100J1CXRL { get; } = "C1";
+        public static string M100J1CXCEZK { get; } = "C2";
 
 
 
-        public static string JFDF { get; private set; } = "D0";//积分抵付
+        public static string JFDF { get; } = "D0";//积分抵付
 
-        public static string LDCYALPTJCX { get; private set; } = "E0";
-        public static string LDCYALPZKCX { get; private set; } = "E1";
-        public static string LDCYALPLSJZKCX { get; private set; } = "E2";
-        public static string LDCYALPHYJZKCX { get; private set; } = "E3";
+        public static string LDCYALPTJCX { get; } = "E0";
+        public static string LDCYALPZKCX { get; } = "E1";
+        public static string LDCYALPLSJZKCX { get; } = "E2";
+        public static string LDCYALPHYJZKCX { get; } = "E3";
 
 
-        public static string LDCYAPPTJCX { get; private set; } = "F0";
-        public static string LDCYAPPZKCX { get; private set; } = "F1";
-        public static string LDCYAPPLSJZKCX { get; private set; } = "F2";
-        public static string LDCYAPPHYJZKCX { get; private set; } = "F3";
+        public static string LDCYAPPTJCX { get; } = "F0";
+        public static string LDCYAPPZKCX { get; } = "F1";
+        public static string LDCYAPPLSJZKCX { get; } = "F2";
+        public static string LDCYAPPHYJZKCX { get; } = "F3";
 
 
-        public static string XYALPCX { get; private set; } = "G1";
-        public static string XYAPPCX { get; private set; } = "G2";
+        public static string XYALPCX { get; } = "G1";
+        public static string XYAPPCX { get; } = "G2";
 
 
-        public static string SDASP { get; private set; } = "SI";
-        public static string SDALB { get; private set; } = "SC";
-        public static string SDAPP { get; private set; } = "SP";
+        public static string SDASP { get; } = "SI";
+        public static string SDALB { get; } = "SC";
+        public static string SDAPP { get; } = "SP";
 
         /// <summary>
         /// The four V codes and the ten FD-prefixed codes below are the only values AllowSpec
         /// accepts. Every other code in SpecCode, and each StaticGrant code, fails
         /// IsSpecLmtSpareVipPrc.
         /// </summary>
-        public static string VIPTYPE00 { get; private set; } = "V0";
-        public static string VIPTYPE01 { get; private set; } = "V1";
-        public static string VIPTYPE02 { get; private set; } = "V2";
-        public static string VIPTYPE03 { get; private set; } = "V3";
+        public static string VIPTYPE00 { get; } = "V0";
+        public static string VIPTYPE01 { get; } = "V1";
+        public static string VIPTYPE02 { get; } = "V2";
+        public static string VIPTYPE03 { get; } = "V3";
 
-        public static string FDAI { get; private set; } = "AI";
-        public static string FDAS { get; private set; } = "AS";
-        public static string FDAV { get; private set; } = "AV";
-        public static string FDAV2 { get; private set; } = "AV2";
-        public static string FDAV3 { get; private set; } = "AV3";
+        public static string FDAI { get; } = "AI";
+        public static string FDAS { get; } = "AS";
+        public static string FDAV { get; } = "AV";
+        public static string FDAV2 { get; } = "AV2";
+        public static string FDAV3 { get; } = "AV3";
 
-        public static string FDBI { get; private set; } = "BI";
-        public static string FDBS { get; private set; } = "BS";
-        public static string FDBV { get; private set; } = "BV";
-        public static string FDBV2 { get; private set; } = "BV2";
-        public static string FDBV3 { get; private set; } = "BV3";
+        public static string FDBI { get; } = "BI";
+        public static string FDBS { get; } = "BS";
+        public static string FDBV { get; } = "BV";
+        public static string FDBV2 { get; } = "BV2";
+        public static string FDBV3 { get; } = "BV3";
 
     }
     public static class AllowSpec
